The KML tests compare exact text such as "111.71995,29.01645,0" and "1.11 km", parse strings like "111.71995", and read Excel numbers back as text. They always run under whatever culture the machine has. On machines that use a period as the decimal mark, coordinate parsing or output that quietly followed the current culture would still pass. The same code would then break for users whose culture writes decimals with a comma. Coordinate parsing, KML output, distance text and Excel reading should be shown to give the same results under a comma-decimal culture. That culture must not leak into other tests.

The view-model half of this class pins down textual formats. The KML placemark test expects `<coordinates>111.71995,29.01645,0</coordinates>`. The altitude test expects `1520` written plainly. The nearest-point theory expects "1.11 km" and "1112 m". The ParseCoordinate theory feeds strings such as "111.71995" and "29°0.987'N". The Excel test turns a numeric cell back into text and parses it with `CultureInfo.InvariantCulture`. All of these are culture-sensitive if the view model ever calls `double.Parse`, `TryParse`, `ToString` or string interpolation without an explicit culture. The tests never set a culture, so they inherit the runner's.

On an en-US or zh-CN machine the decimal mark is a period. A view model that parsed and formatted with the current culture would produce exactly the strings these tests expect. The tests would stay green while the product misbehaves on a de-DE or fr-FR desktop. The weakness is in the tests: the invariance they seem to promise is only asserted for one kind of machine. The Excel test's own comment already says a numeric cell must come back as text that parses under the invariant culture, so the program's convention is clearly invariant. Today that convention is checked only where it cannot fail.

Take "111.71995" under a culture with a comma decimal mark and a period group mark. A current-culture `double.Parse` would probably throw or give a number far outside ±180, depending on the number styles used. Either way ParseCoordinate would return null and row A would be dropped, so PlacemarkCount would be 1 instead of 2. Going the other way, formatting 111.71995 with the current culture gives "111,71995". The coordinates element would then read "111,71995,29,01645,0", which no KML reader treats as three numbers. Likewise "1.11 km" would become "1,11 km". None of these outcomes can appear under the present tests on a period-decimal machine.

I want a comma-decimal culture that holds only for the duration of one test. I could call `CultureInfo.GetCultureInfo("de-DE")`, but test hosts sometimes run with invariant globalization, and there creating a named culture throws. I would rather build the culture myself: clone `CultureInfo.InvariantCulture`, set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". The clone is writable and needs no culture data from the operating system. Setting the group mark to a period matters. It makes a current-culture parse of "111.71995" go visibly wrong instead of accidentally succeeding.

The switch lives in a small private disposable class, CommaDecimalCulture. It captures `CultureInfo.CurrentCulture` in a field initializer, which runs before the constructor body, so the previous culture is saved before it is replaced. Dispose puts it back. `CurrentCulture` is per thread and flows with the execution context, so tests from other classes running in parallel are unaffected. Every test I touch is synchronous, so the culture covers the whole call and is restored when the `using var` goes out of scope. I leave the PDF tests alone. They compare page widths read back as doubles and involve no text formatting from the view model.

I don't want to replace the existing runs with comma-culture runs. That would stop exercising the machine's own culture, and the rule is to drop nothing. So GenerateKml_WritesPlacemarksAndSkipsBadCoordinates, GenerateKml_WritesAltitudeAsPlainNumber and ReadExcel_ReadsHeadersAndTrimmedRows become theories over a `commaDecimals` flag with `false` and `true` cases. They open the culture with `using var culture = commaDecimals ? new CommaDecimalCulture() : null;`. A using declaration over a null value is legal and simply disposes nothing, so the `false` case behaves exactly as the current `[Fact]` does.

The nearest-point theory already has two InlineData rows, one per unit. I add the flag as a trailing parameter and give each unit a row with `false` and a row with `true`, four rows in all. The expected strings stay identical in every row. The point of the test is that "1.11 km", "2.22 km", "3.34 km" and "1112 m", "2224 m", "3336 m" come out the same under either culture. The existing assertions on names, ranks and the unrounded `DistanceMeters` range all still run in every case.

For ParseCoordinate I don't widen the fourteen-row accepted-notations theory. Adding a column there would touch every row for little gain. Instead I add a separate theory, ParseCoordinate_ReadsPeriodDecimalsUnderCommaCulture, that runs a representative subset under the comma culture. It covers a plain decimal "111.71995", a negative "-29.5", a suffixed "29.01645°N", a degree-minute-second "112°37'48.69\"E" with a decimal seconds part, and a degree-minute "29°0.987'S" with a decimal minutes part. These are the places where a decimal mark appears, and the expected values are the ones the existing theory already uses, compared to 5 places. I leave the rejection theory as it is. Under a comma culture, "180.5" would be rejected either way, so it would not tell the two behaviours apart.

The altitude test currently reads `result.OutputPath!` straight into `File.ReadAllText`. If generation failed under the new culture, the test would die with a null-path exception instead of showing the view model's message. I add `Assert.True(result.Success, result.ErrorMessage)` before reading, as the placemark test already does. That only sharpens the failure output. It does not loosen anything.

The Excel case deserves care. The workbook is built and saved inside the comma culture as well. That is harmless, because the xlsx stores numbers in its own invariant form. It also means the whole read path, including however ReadExcel turns the 111.71995 cell into a string, runs with a comma decimal mark. Today the later check `double.Parse(rows[0]["经度"], CultureInfo.InvariantCulture)` would catch a "111,71995" only on a comma machine. Under the `true` case it catches it everywhere, because with a comma as its group mark an invariant parse of "111,71995" yields 11171995, far from 111.71995.

The comments need small touches so they stay true. The first KML test explains its second run. The nearest-point comment notes that the formatted distances use a period under either culture. The Excel comment says the invariant-parse promise holds whatever the current culture is. The new helper explains why it is built from the invariant culture. The existing InlineData values, expected strings and other assertions stay exactly as they are, so every check that runs today still runs in the same form.

@@ -127,12 +127,37 @@
         Assert.Null(PdfViewModel.GetPdfInfo(notPdf));
     }
 
+    /// <summary>
+    /// Switches the current culture to one that writes decimals with a comma and groups digits with
+    /// a period, as many European cultures do, and restores the previous culture on dispose. It is
+    /// cloned from the invariant culture so it works even where no culture data is installed.
+    /// </summary>
+    private sealed class CommaDecimalCulture : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
     private static Dictionary<string, string> Row(string name, string lon, string lat) =>
         new() { ["名称"] = name, ["经度"] = lon, ["纬度"] = lat };
 
-    [Fact]
-    public void GenerateKml_WritesPlacemarksAndSkipsBadCoordinates()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GenerateKml_WritesPlacemarksAndSkipsBadCoordinates(bool commaDecimals)
+    {
+        // The second run uses a comma-decimal culture: the same rows must still parse and the
+        // coordinates must still be written with periods.
+        using var culture = commaDecimals ? new CommaDecimalCulture() : null;
         // Trace: A is plain decimal, and C uses degree-minute-second longitude and degree-minute
         // latitude, so both are kept. B has non-numeric text and D has longitude 200, which is out
         // of range, so both are skipped. That leaves 2 placemarks.
@@ -161,15 +186,19 @@
         Assert.DoesNotContain("<name>B</name>", kml);
     }
 
-    [Fact]
-    public void GenerateKml_WritesAltitudeAsPlainNumber()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GenerateKml_WritesAltitudeAsPlainNumber(bool commaDecimals)
+    {
+        using var culture = commaDecimals ? new CommaDecimalCulture() : null;
         var row = Row("A", "111.71995", "29.01645");
         row["海拔"] = "1520";
         var options = new KmlGenerateOptions { LayerName = "alt", OutputDir = _dir, IconName = "shape_marker" };
 
         var result = new KmlViewModel().GenerateKml(new() { row }, options);
 
+        Assert.True(result.Success, result.ErrorMessage);
         Assert.Contains("<coordinates>111.71995,29.01645,1520</coordinates>", File.ReadAllText(result.OutputPath!));
     }
 
@@ -187,10 +216,14 @@
     }
 
     [Theory]
-    [InlineData(DistanceUnit.Kilometers, "1.11 km", "2.22 km", "3.34 km")]
-    [InlineData(DistanceUnit.Meters, "1112 m", "2224 m", "3336 m")]
-    public void FindNearest_RanksThreeClosestSources(DistanceUnit unit, string d1, string d2, string d3)
-    {
+    [InlineData(DistanceUnit.Kilometers, "1.11 km", "2.22 km", "3.34 km", false)]
+    [InlineData(DistanceUnit.Meters, "1112 m", "2224 m", "3336 m", false)]
+    [InlineData(DistanceUnit.Kilometers, "1.11 km", "2.22 km", "3.34 km", true)]
+    [InlineData(DistanceUnit.Meters, "1112 m", "2224 m", "3336 m", true)]
+    public void FindNearest_RanksThreeClosestSources(DistanceUnit unit, string d1, string d2, string d3, bool commaDecimals)
+    {
+        // Under a comma-decimal culture the formatted distances must still use a period.
+        using var culture = commaDecimals ? new CommaDecimalCulture() : null;
         var query = new List<Dictionary<string, string>> { Row("Q", "111.7", "29.0") };
         // 纬度每差 0.01° 约 1112 m；源点顺序打乱，远点 Far 不应入选
         var sources = new List<Dictionary<string, string>>
@@ -256,9 +289,30 @@
     public void ParseCoordinate_RejectsOutOfRangeAndText(string input)
         => Assert.Null(KmlViewModel.ParseCoordinate(input));
 
-    [Fact]
-    public void ReadExcel_ReadsHeadersAndTrimmedRows()
-    {
+    [Theory]
+    [InlineData("111.71995", 111.71995)]
+    [InlineData("-29.5", -29.5)]
+    [InlineData("29.01645°N", 29.01645)]
+    [InlineData("112°37'48.69\"E", 112.630192)]
+    [InlineData("29°0.987'S", -29.01645)]
+    public void ParseCoordinate_ReadsPeriodDecimalsUnderCommaCulture(string input, double expected)
+    {
+        // A period is the decimal mark in every accepted notation, even when the current culture
+        // uses a comma and treats a period as a digit-group separator.
+        using var culture = new CommaDecimalCulture();
+        var value = KmlViewModel.ParseCoordinate(input);
+        Assert.NotNull(value);
+        Assert.Equal(expected, value!.Value, 5);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadExcel_ReadsHeadersAndTrimmedRows(bool commaDecimals)
+    {
+        // The numeric cell must come back as invariant text whatever the current culture is, so
+        // the second run reads the workbook under a comma-decimal culture.
+        using var culture = commaDecimals ? new CommaDecimalCulture() : null;
         var path = Path.Combine(_dir, "data.xlsx");
         using (var wb = new XLWorkbook())
         {
